Each of the six read-only subdivision settings on this wrapper (the two boundary modes, the crease method, smooth triangle, propagate corners and adaptive) carries its own delegate type, its own private forwarding method and its own copy of the choice between calling through Invoke and calling directly. Only the setting's name and type differ, so a slip in one copy is easy to miss. State that choice once for all the settings, and keep the header comment accurate. Public members, returned values and the side on which the implementation is read must stay as they are.

Each setting here is a getter with no arguments, yet each needs three pieces to work: a private delegate type, a conditional expression in the getter, and a private method that does nothing but return the matching property of Impl. The conditional is the only real logic, and it appears six times. It asks InvokeRequired, then either hands a delegate to Invoke and casts the result, or calls the private method directly. The setting's name occurs in the delegate type, in both arms of the conditional and in the forwarding method, so copying a block and missing one rename could make the two arms read different properties. The three bool settings are the most exposed, because a mix-up among them would still compile.

What varies between the six is just the type and which property is read. That maps directly onto a generic method taking a System.Func of the setting's type. I put the conditional in a private ReadSetting, and each getter passes a lambda that reads its own property from Impl. The compiler infers the type argument from the lambda, so no getter has to spell out its enum type a second time. One delegate now serves both arms, which means they can no longer disagree about what they read.

The point to protect is where Impl gets evaluated. Today the forwarding method touches Impl only once it is running, so on the Invoke path that happens on the far side of the call. Had ReadSetting taken a plain value, the getter would read the property before the choice was made and the marshalling would be pointless. Passing a lambda keeps the read deferred: Impl is reached inside read, either when Invoke runs it or when ReadSetting calls it directly.

Take SmoothTriangle with an implementation that reports true. When InvokeRequired is true, the present getter builds a SmoothTriangleHandler, Invoke runs the forwarding method, and the boxed true is cast to bool. With the shared method, Invoke runs the lambda, the same boxed true comes back, and the cast to T, with T being bool, yields true. When InvokeRequired is false, the present getter calls the forwarding method and returns true; the new one calls read() and also returns true. CreaseMethod follows the same route with T inferred as the CreaseMode enum, so whatever enum value the implementation holds is unboxed to that same type.

I considered keeping the six forwarding methods and sharing only the conditional, passing each as a method group. That would drop the delegate types but leave six methods whose whole body is one property read, which a lambda states just as clearly at the point of use. I also considered bringing the tessellation levels under the same method. They take a time and an interval, and the interval has to be unwrapped on its way to the implementation, so they do a job the settings do not have. They keep their own delegates and _Impl methods.

Compatibility looks safe. The public properties keep their names, types and lack of setters. ROSDModifierInterface derives from this class, but the delegate types and forwarding methods being dropped are all private, so a subclass cannot refer to them. Invoke already accepts several different delegate types with no further arguments, so a System.Func should pass the same way; its parameter is probably System.Delegate, and a build will confirm that. The one small cost is that a delegate is now created on the direct path too, which I accept for a plain settings read.

The header comment says each member pairs a public entry point with a private _Impl method. That stops being true for the settings, so it has to say that only the levels do so and that the settings share ReadSetting. The remarks inside the getters about boxing and about reading on each access still hold.

A test should use a fake implementation with distinct values and a fake synchronizer whose InvokeRequired can be switched. For each of the six settings it should check the returned value in both modes, and that Invoke is used exactly when required. The bools deserve a case where only one is true at a time, since that catches a getter reading its neighbour's property. It is also worth asserting that the property is not read on the implementation before the synchronizer runs the delegate.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IOpenSubdivParameters on RBaseInterface, giving read access to its subdivision settings
- * and to two tessellation levels that take a time and an interval. Each member pairs a public
- * entry point with a private _Impl method. The public side sends the call through Invoke when
- * InvokeRequired is true and calls directly otherwise. Enum and bool settings come back unboxed
+ * and to two tessellation levels that take a time and an interval. Each level pairs a public entry
+ * point with a private _Impl method; the settings share ReadSetting. Calls go through Invoke when
+ * InvokeRequired is true and are made directly otherwise. Enum and bool settings come back unboxed
  * from Invoke and need no proxy, while the IInterval argument is unwrapped before it reaches the
  * implementation.
  */
@@ -36,87 +36,64 @@
       return Impl.TessellationLevel( t, valid==null? null: (IInterval)valid.Implementation);
     }
 
-    private delegate Autodesk.Max.OpenSubdivParameters.VertexBoundary InterpolateBoundaryVertHandler();
+    // Shared by every setting below. Impl must only be touched inside read, so that the access
+    // happens on the side Invoke switches to.
+    private T ReadSetting<T>(System.Func<T> read)
+    {
+      return InvokeRequired ? (T)Invoke(read) : read();
+    }
+
     public Autodesk.Max.OpenSubdivParameters.VertexBoundary InterpolateBoundaryVert
     {
       get 
       {
         // The enum value crosses Invoke as a boxed object and is cast back to VertexBoundary; it
         // needs no wrapping.
-        return InvokeRequired ? (Autodesk.Max.OpenSubdivParameters.VertexBoundary)Invoke(new InterpolateBoundaryVertHandler(InterpolateBoundaryVert_ImplOpenSubdivParameters)) : InterpolateBoundaryVert_ImplOpenSubdivParameters();
+        return ReadSetting(() => Impl.InterpolateBoundaryVert);
       }
     }
-    private Autodesk.Max.OpenSubdivParameters.VertexBoundary InterpolateBoundaryVert_ImplOpenSubdivParameters()
-    {
-      return Impl.InterpolateBoundaryVert;
-    }
 
-    private delegate Autodesk.Max.OpenSubdivParameters.VaryingBoundary InterpolateBoundaryFVarHandler();
     public Autodesk.Max.OpenSubdivParameters.VaryingBoundary InterpolateBoundaryFVar
     {
       get 
       {
-        return InvokeRequired ? (Autodesk.Max.OpenSubdivParameters.VaryingBoundary)Invoke(new InterpolateBoundaryFVarHandler(InterpolateBoundaryFVar_ImplOpenSubdivParameters)) : InterpolateBoundaryFVar_ImplOpenSubdivParameters();
+        return ReadSetting(() => Impl.InterpolateBoundaryFVar);
       }
     }
-    private Autodesk.Max.OpenSubdivParameters.VaryingBoundary InterpolateBoundaryFVar_ImplOpenSubdivParameters()
-    {
-      return Impl.InterpolateBoundaryFVar;
-    }
 
-    private delegate Autodesk.Max.OpenSubdivParameters.CreaseMode CreaseMethodHandler();
     public Autodesk.Max.OpenSubdivParameters.CreaseMode CreaseMethod
     {
       get 
       {
         // CreaseMethod is read-only here, as is every setting this wrapper exposes.
-        return InvokeRequired ? (Autodesk.Max.OpenSubdivParameters.CreaseMode)Invoke(new CreaseMethodHandler(CreaseMethod_ImplOpenSubdivParameters)) : CreaseMethod_ImplOpenSubdivParameters();
+        return ReadSetting(() => Impl.CreaseMethod);
       }
     }
-    private Autodesk.Max.OpenSubdivParameters.CreaseMode CreaseMethod_ImplOpenSubdivParameters()
-    {
-      return Impl.CreaseMethod;
-    }
 
-    private delegate bool SmoothTriangleHandler();
     public bool SmoothTriangle
     {
       get 
       {
         // Bool settings such as this one are read from the implementation on each access; nothing
         // is cached in the proxy.
-        return InvokeRequired ? (bool)Invoke(new SmoothTriangleHandler(SmoothTriangle_ImplOpenSubdivParameters)) : SmoothTriangle_ImplOpenSubdivParameters();
+        return ReadSetting(() => Impl.SmoothTriangle);
       }
     }
-    private bool SmoothTriangle_ImplOpenSubdivParameters()
-    {
-      return Impl.SmoothTriangle;
-    }
 
-    private delegate bool PropagateCornersHandler();
     public bool PropagateCorners
     {
       get 
       {
-        return InvokeRequired ? (bool)Invoke(new PropagateCornersHandler(PropagateCorners_ImplOpenSubdivParameters)) : PropagateCorners_ImplOpenSubdivParameters();
+        return ReadSetting(() => Impl.PropagateCorners);
       }
     }
-    private bool PropagateCorners_ImplOpenSubdivParameters()
-    {
-      return Impl.PropagateCorners;
-    }
 
-    private delegate bool AdaptiveHandler();
     public bool Adaptive
     {
       get 
       {
-        return InvokeRequired ? (bool)Invoke(new AdaptiveHandler(Adaptive_ImplOpenSubdivParameters)) : Adaptive_ImplOpenSubdivParameters();
+        return ReadSetting(() => Impl.Adaptive);
       }
-    }
-    private bool Adaptive_ImplOpenSubdivParameters()
-    {
-      return Impl.Adaptive;
     }
 
     private delegate uint AdaptiveTessellationLevelHandler(int t, IInterval valid);
